When a reward carries a "segment" attribute, Execute asks the service whether each of its attributes is linked to the card, and it blocks on that answer in the middle of the reward filter. On a mobile UI thread that is a deadlock risk. Any failure or cancellation also arrives wrapped in an AggregateException instead of as itself. The reward filter should await every segment lookup so the calling thread is never held. Rewards shown today must stay the same, in the same order. The same goes for the Offers built from them.

Today Execute awaits the user's location and the full list of locations properly. After that it hands everything to one LINQ chain, `rewards.Where(...).Select(...).ToList()`. The site and segment rules sit inside the Where lambda as one compound boolean expression. Its last clause is `reward.rewardAttributes.AnyAsync(async att => await IsSegmentLinkedToCard(att)).Result`. The lambda is synchronous, so the only way it can get an answer from the asynchronous segment lookup is to block on `.Result`.

That is the classic sync-over-async trap. The chain is enumerated by `ToList()` on whatever thread resumed Execute after its last await. In a mobile app that is very likely the UI thread with its synchronization context. IsSegmentLinkedToCard awaits `_chupacabraService.IsSegmentLinkedToCard(...)` without ConfigureAwait. Its continuation therefore wants to resume on that same context, and the context is stuck waiting in `.Result`. Whether this hangs depends on how the service and AnyAsync are written, but nothing in this class protects against it. Even when it does not hang, a UI thread sits idle for the length of a network call. There is a second, quieter effect: an exception from the service, including the OperationCanceledException raised through `CancellationToken.Token`, reaches the caller as an AggregateException rather than as itself.

The cure is to stop filtering inside a synchronous lambda. The filter checks each reward in turn with a plain foreach loop inside Execute, awaiting a per-reward check, and collects the rewards that pass into a list. The existing Select then runs over that list. The rules themselves move into a private async method that takes the reward, the user's ApiLocation and the active card rewards and returns whether the reward is shown.

I considered a smaller fix first: keep the Where clause and wrap the lookup in Task.Run so `.Result` cannot wait on the UI context. That still ties up a thread-pool thread per lookup, still wraps exceptions, and leaves the blocking in place. Another option is to start all segment lookups at once with Task.WhenAll. That would change how many service calls are made, because today the segment lookups only happen for rewards that already passed the mobile, welcome and site checks. It would also change when they happen. A sequential awaited loop keeps the same set of calls and the same order.

I want the new check to reproduce the old boolean exactly, including what it evaluates and in which order. The old lambda first tests `reward.showOnMobile.Equals("true") && reward != null`. Because the dereference comes first, a null reward throws before the null test is ever reached. The null test is dead, and `if (!reward.showOnMobile.Equals("true")) return false;` behaves identically. The WELCOME rule becomes an early `return false` under the same condition, with the same `activeRewards.Any` predicate. The "no attributes" case, a null or empty rewardAttributes, becomes an early `return true`, just as the old inner `return true` did.

The compound expression is `(!hasSite || !siteMatches) && (!hasSegment || !anyLinked)`. I split it along its short-circuits. The reward is dropped when `hasSite && siteMatches`, and `&&` only evaluates the site-code match when a "site" attribute exists, just as `||` did before. If the site half rejects the reward, the old `&&` never evaluated the segment half. An early return does the same. If no attribute has the value "segment", the method returns true without a lookup, as the old `||` did. Only then does it await the lookup and return its negation. The lower-casing and the `site.code?.ToLower()` comparison keep their exact form.

For the lookup I add a small async helper that walks the attributes and awaits IsSegmentLinkedToCard on each, returning true at the first linked one. I cannot lean on AnyAsync here because I need an awaitable and not a blocking call. AnyAsync is an extension defined elsewhere in the program. It most probably stops at the first true result and handles items one at a time, and the helper does the same. If it turned out to run the predicates concurrently, the new code would make fewer calls, never more. The helper still calls IsSegmentLinkedToCard for every attribute, not only for numeric ones, so a non-integer value like "segment" still returns false without touching the service, exactly as before. The attributes are passed as `IEnumerable<ApiRewardAttribute>`, which fits whatever list type rewardAttributes is, since AnyAsync already hands its elements to IsSegmentLinkedToCard.

One difference in timing is deliberate and worth stating. The old lazy pipeline filtered and built Offers interleaved, one reward at a time. The new code finishes all filtering before the first Offer is built. The resulting list is identical in content and order, because filtering has no side effects on the Select stage. What differs is which exception wins when two rewards would each throw. Take a reward whose Location attribute is not an integer, so that `int.Parse` throws in Select, followed by a reward whose segment lookup fails. Previously the parse error surfaced first. Now the lookup error does. Neither case is handled today, so I accept this.

To make the rest concrete, consider a reward with showOnMobile "true", type "REGULAR", and attributes with values "segment" and "12". The user's location has a site coded "ABC". Today the site half passes, because there is no "site" attribute. The segment half then blocks on `.Result` while the service is asked about segment 12 and the user's card. If the response is `{"linked":true}`, the reward is dropped, provided the call does not deadlock first. With the new lines, the same request is awaited, the same response drops the reward, and no thread waits on it. If the service call is cancelled, the caller now sees an OperationCanceledException directly instead of an AggregateException around it.

A second example has attributes "site" and "abc" with that same "ABC" location. Both today and afterwards the site rule drops the reward and no segment lookup happens. With attributes "segment" and "0", IsSegmentLinkedToCard returns false for both values without calling the service, so the reward is kept in both versions.

Other parts of the method do not need to change. The location fetch loop and its comment still describe what the Select stage searches. The Select body keeps its lambda, now hanging off `shownRewards` instead of the Where chain, with the same indentation. The comments that explained the site and segment rules move with the logic into the new method. The one about waiting synchronously on AnyAsync's Result disappears because it no longer holds. The file header gets a clause saying the rewards are checked in turn with awaited segment lookups. Execute's signature and the parameterless constructor used when the feature is registered with Splat stay the same, so registration and callers are unaffected.

A test should use a fake IChupacabraService returning `{"linked":true}` for one segment and `{"linked":false}` for another, and assert which rewards survive. Another test should check that a reward whose site check fails never triggers a service call. A third should check that the output order matches the input order. Cancellation should surface as OperationCanceledException. It would also be worth running Execute under a single-threaded synchronization context, to pin down that it completes instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Turns raw reward lists into Offer objects for the current user. Execute loads the user's
- * location and every location in full. It then drops rewards that fail the mobile,
- * welcome-redemption, site and segment checks. Each remaining Offer is built from the matching
+ * location and every location in full. It then checks each reward in turn, awaiting any
+ * segment lookups, and drops rewards that fail the mobile, welcome-redemption, site and
+ * segment checks. Each remaining Offer is built from the matching
  * card reward, the reward's Location attributes and the helpers below, which work out progress
  * toward the required quantity and split the customer description.
  */
@@ -51,35 +52,20 @@
                 fullLocations.Add(cloc);
             }
 
-            return rewards.Where(reward =>
-                    {
-                        if (reward.showOnMobile.Equals("true") && reward != null)
-                        {
-
-                            // A WELCOME reward is dropped once any active card reward with the
-                            // same id has at least one free item redeemed.
-                            if (!(reward.type == "WELCOME" && activeRewards.Any(fromcard => fromcard.rewardId == reward.rewardId && fromcard.freeItemsRedeemed > 0)))
-                            {
-                                if (reward.rewardAttributes != null && reward.rewardAttributes.Any())
-                                {
-                                    // A reward is kept when no attribute has the value "site" or
-                                    // none matches a site code of the user's location, and also
-                                    // when no attribute has the value "segment" or none is linked
-                                    // to the card. Comparisons are lower-cased, so values "site"
-                                    // and "abc" with a location site coded "ABC" drop the reward.
-                                    // The segment clause waits synchronously on the Result of
-                                    // AnyAsync.
-                                    return (!reward.rewardAttributes.Any(att => att.value.ToLower() == ("site")) || !reward.rewardAttributes.Any(att => location.Sites.Any(site => site.code?.ToLower() == att.value.ToLower()))) &&
-                                           (!reward.rewardAttributes.Any(att => att.value.ToLower() == "segment") || !reward.rewardAttributes.AnyAsync(async att => await IsSegmentLinkedToCard(att)).Result);
-                                }
-
-                                // A reward with no attributes has no site or segment to leave it out.
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    })
+            // Every reward is checked in turn before any Offer is built, and each segment lookup
+            // is awaited rather than waited on, so the calling thread is never blocked. Kept
+            // rewards stay in their original order.
+            var shownRewards = new List<ApiReward>();
+
+            foreach (var reward in rewards)
+            {
+                if (await IsRewardShown(reward, location, activeRewards))
+                {
+                    shownRewards.Add(reward);
+                }
+            }
+
+            return shownRewards
                     .Select(reward =>
                     {
                         // The first card reward with the same id supplies the purchase count. With
@@ -134,6 +120,48 @@
         }
 
         /// <summary>
+        /// Applies the mobile, welcome-redemption, site and segment checks to one reward. Segment
+        /// lookups are awaited, so a failing or cancelled call surfaces its own exception.
+        /// </summary>
+        private async Task<bool> IsRewardShown(ApiReward reward, ApiLocation location, List<ApiCardReward> activeRewards)
+        {
+            if (!reward.showOnMobile.Equals("true"))
+            {
+                return false;
+            }
+
+            // A WELCOME reward is dropped once any active card reward with the same id has at
+            // least one free item redeemed.
+            if (reward.type == "WELCOME" && activeRewards.Any(fromcard => fromcard.rewardId == reward.rewardId && fromcard.freeItemsRedeemed > 0))
+            {
+                return false;
+            }
+
+            // A reward with no attributes has no site or segment to leave it out.
+            if (reward.rewardAttributes == null || !reward.rewardAttributes.Any())
+            {
+                return true;
+            }
+
+            // A reward is dropped when an attribute has the value "site" and an attribute matches
+            // a site code of the user's location. Comparisons are lower-cased, so values "site"
+            // and "abc" with a location site coded "ABC" drop the reward.
+            if (reward.rewardAttributes.Any(att => att.value.ToLower() == "site") && reward.rewardAttributes.Any(att => location.Sites.Any(site => site.code?.ToLower() == att.value.ToLower())))
+            {
+                return false;
+            }
+
+            // It is also dropped when an attribute has the value "segment" and any attribute is
+            // linked to the card. No lookup is made without such an attribute.
+            if (!reward.rewardAttributes.Any(att => att.value.ToLower() == "segment"))
+            {
+                return true;
+            }
+
+            return !await AnySegmentLinkedToCard(reward.rewardAttributes);
+        }
+
+        /// <summary>
         /// A null attribute, or a value that is not an integer or is 0, returns false without
         /// calling the service; otherwise the linked field of the response is returned.
         /// </summary>
@@ -153,6 +181,23 @@
         }
 
         /// <summary>
+        /// Awaits the segment lookup for each attribute in order and stops at the first one that
+        /// is linked to the card.
+        /// </summary>
+        private async Task<bool> AnySegmentLinkedToCard(IEnumerable<ApiRewardAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (await IsSegmentLinkedToCard(attribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives progress within the current cycle of purchases. With total 5, bought 3 gives 3,
         /// bought 5 gives 0, bought 12 gives 12 - 5*2 = 2, and bought 10 leaves remainder 0 so it
         /// gives 5. A total of 0 returns 0 before the division.
